The beginner tutorial drops each step's full explanation into the info box in one go. The step's button then appears after a fixed 1.8-second pause, however long or short the text is. Long translated texts get no more reading time than short ones. The reveal is abrupt, and a stale delayed reveal can still show the previous step's button.

The text should type out letter by letter, with the pace adjustable in the inspector. A click or tap should show the rest at once. The step's button should appear only shortly after the whole text is visible.

Today `SetText` sets `infoText.text` to the full localized string and hides `buttonNext`. It then starts `ButtonPause`, which waits a flat 1.8 seconds and activates whichever button belongs to the step: `buttonNext` for Purpose, `buttonExit` for Control. The 1.8 seconds is blind to the text. A short sentence and a paragraph that runs to several lines in another language get the same pause. Nothing in the presentation tells the player how much there is to read before the button pops up.

I want the tutorial to type the text out instead. Typing paces the reading and draws the eye to the box. The button can then follow the end of the text rather than a guess. Two public floats let a designer tune the speed per scene without code. `letterDelay` is the time between letters. `buttonDelay` is the pause between the last letter and the button. I default them to 0.03 and 0.5 seconds, and I name them in the inspector-facing doc comments only.

The typing lives in a coroutine, `TypeText`, which replaces `ButtonPause`. It clears the text and grows it one character at a time with `Substring`, waiting `letterDelay` between steps. It always finishes by assigning the complete string, so the final state is exact whether the loop ran to the end or was cut short. It then waits `buttonDelay` and reveals the button. I keep the existing `if(button)` check and its comment, because a destroyed button still has to be skipped. `SetText` keeps its signature and still hides `buttonNext` first, so `PurposeAct` and `ControlAct` need no change.

Typing makes a skip necessary. A player who reads fast, or who is replaying, should not have to watch every letter. I add an `Update` that sets a skip flag when `Input.GetMouseButtonDown(0)` fires while typing is in progress. Touches count too, since Unity simulates the mouse from touches by default. The coroutine checks that flag in its loop condition, so the rest of the text appears on its next tick. The button still waits `buttonDelay` after that, so a skip tap cannot land on the button by accident.

There is a subtle trap with the skip. The click on `buttonNext` that advances to Control calls `NextState`, then `ControlAct`, then `SetText` from inside the UI event handling. `GetMouseButtonDown` stays true for that whole frame. If this component's `Update` runs after the event system in that frame, it would see the click and skip the brand-new text at once. I record `Time.frameCount` when typing starts and ignore clicks in that same frame.

The typing flag is a separate bool, `_isTyping`, rather than a null check on the stored coroutine. The coroutine is still alive during the button pause, and clicks there should do nothing special. I still keep the `Coroutine` handle in `_typing` so `SetText` can stop an earlier run before starting a new one.

That stop fixes a problem the old code already has. If `NextState` is reached while a `ButtonPause` is still waiting, the old pause for step 0 would later activate `buttonNext` in the middle of the Control step. This could happen through the external `tBeginer.NextState()` call in the teach controller. With the handle, the old run is stopped and only the current step's button ever appears.

`StartCoroutine` runs the new coroutine synchronously up to its first yield. So the clearing of `infoText` and the first letter happen in the same frame `SetText` is called. This matches the old timing of the text change: no frame shows the previous step's full text next to the new panel.

For a 50-character Purpose text, the present code shows all 50 characters at once and reveals `buttonNext` after 1.8 seconds. With the new lines, the first letter appears immediately. The text is complete after roughly 49 waits of 0.03 seconds, about 1.5 seconds, with one more letter wait before the loop exits. The button then follows 0.5 seconds later, around 2.0 seconds in total. Exact figures drift slightly because `WaitForSeconds` resolves on frame boundaries. A 150-character text takes about 4.5 seconds to type plus the pause, where the old code gave it the same 1.8 seconds. If the player taps 0.4 seconds in, the flag is set in that frame. On the coroutine's next tick the loop exits, the whole string is assigned, and the button appears half a second later.

Edge cases. An empty localized string skips the loop entirely, assigns the empty string and goes straight to the button pause, which is what the old code effectively did minus the 1.8 seconds. A `letterDelay` of zero still yields once per letter, because `WaitForSeconds(0)` waits a frame, so text still animates rather than freezing. A designer who wants no typing can rely on the skip or a tiny delay.

Teardown paths need nothing new. `EndTeach` destroys the game object, and Unity stops its coroutines with it. The Exit state is reached in the same `NextState` call that starts typing the Control text, so a change-run event or `End()` can tear the tutorial down while it is still typing, and the coroutine simply stops with the object. The header comment describes the flow as "shows the first panel and text", which would become inaccurate, so I rewrite it to mention typing, the skip and the button timing.

A test, probably in play mode, should pin down several things. Right after `NextState`, `infoText.text` is a proper prefix of the step's string and the button is inactive. After enough frames the text equals the full string and, only after `buttonDelay`, the button is active. A simulated click in a later frame completes the text on the next tick. A click in the frame `SetText` ran does not. Calling `NextState` twice quickly must leave `buttonNext` inactive during Control.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step beginner tutorial tied to the name "001". After a cinema-effect-off event it
- * waits 0.7 seconds, then shows the first panel and text, and each NextState call moves Purpose to
- * Control to Exit. Once it reaches Exit, a change-run event or End() destroys the tutorial objects
+ * waits 0.7 seconds, then shows the first panel and types its text out letter by letter, and each
+ * NextState call moves Purpose to Control to Exit. A click or tap while the text is typing shows
+ * the rest at once, and the step's button appears shortly after the full text is shown.
+ * Once it reaches Exit, a change-run event or End() destroys the tutorial objects
  * and passes "001" to TempVars. If TempVars already lists "001" at Start, it hides teachObj[4] and
  * destroys itself.
  */
@@ -34,6 +36,16 @@
 
 	public string[] textKeys;
 
+	/// <summary>
+	/// Seconds between letters while the info text is typed out.
+	/// </summary>
+	public float letterDelay=0.03f;
+
+	/// <summary>
+	/// Pause after the whole text is shown before the step's button appears.
+	/// </summary>
+	public float buttonDelay=0.5f;
+
 	private string[] _text;
 
 	/// <summary>
@@ -44,6 +56,17 @@
 	private TeachState ts;
 
 	private bool isDone;
+
+	/// <summary>
+	/// The running typing coroutine, kept so a new step can stop the old one.
+	/// </summary>
+	private Coroutine _typing;
+
+	private bool _isTyping;
+
+	private bool _skipTyping;
+
+	private int _typingStartFrame;
 	
 	void Start () 
 	{
@@ -71,6 +94,14 @@
 	void OnDisable(){
 		EventManager.CinemaEffectOffEvent-=OnCinemaEffectOff;
 		EventManager.ChangeIsRunEvent-=OnChangeRun;
+	}
+
+	void Update(){
+		// A click or tap while the text is typing shows it at once. The click that started
+		// this step is ignored so it does not skip the new text straight away.
+		if(_isTyping && Time.frameCount!=_typingStartFrame && Input.GetMouseButtonDown(0)){
+			_skipTyping=true;
+		}
 	}
 	
 	void OnChangeRun(object b){
@@ -118,17 +149,33 @@
 	}
 
 	void SetText(int num, GameObject button){
-		infoText.text=_text[num];
 		buttonNext.SetActive(false);
-		StartCoroutine(ButtonPause(button));
+		// Stop the previous step so its late reveal cannot show the wrong button.
+		if(_typing!=null){
+			StopCoroutine(_typing);
+		}
+		_typing=StartCoroutine(TypeText(_text[num], button));
 	}
 
-	IEnumerator ButtonPause(GameObject button){
-		yield return new WaitForSeconds(1.8F);
+	IEnumerator TypeText(string text, GameObject button){
+		_isTyping=true;
+		_skipTyping=false;
+		_typingStartFrame=Time.frameCount;
+		infoText.text="";
+		int shown=0;
+		while(shown<text.Length && !_skipTyping){
+			shown++;
+			infoText.text=text.Substring(0, shown);
+			yield return new WaitForSeconds(letterDelay);
+		}
+		infoText.text=text;
+		_isTyping=false;
+		yield return new WaitForSeconds(buttonDelay);
 		// A destroyed button compares as false here, so the reveal is skipped.
 		if(button){
 			button.SetActive(true);
 		}
+		_typing=null;
 	}
 
 	void PurposeAct(){
